The split node allocates a new move array on every visit while the route preview is being built. It copies the whole move list and mirrors it, even when neither the moves nor the current move have changed since the last visit. The preview is likely rebuilt often while a player edits their moves, so each split node adds a steady stream of garbage in a hot path. A split node should reuse its mirrored moves while its input is unchanged. The branches it produces must stay exactly as they are today.

Today `NodeSplitNavigator.OnNavigaterEnter` handles every visit that is not the last one the same way. It allocates `new MoveAction[moveList.Moves.Length]` and copies `moveList.Moves` into it. It then calls `MirrorThis(moveList.currentMoveAction)` on the copy and hands the copy to `moveList.Clone` together with the current index and repeat count. The copy is needed, because mirroring must not touch the original list. The allocation is not needed on every visit, though. If the source moves and the current move action are the same as on the previous visit, the mirrored result is the same too. The node still throws away the old array and builds a new one.

This cost matters because of where it sits. The preview is probably recomputed whenever the player changes the move list or a modifier changes, and possibly more often. A level with several split nodes then allocates one array per split node per visit, every time. That memory is collected later, which is exactly the kind of churn that shows up as hitches in Unity. The standard, button and goal navigators allocate little beyond the edge action they enqueue. The split navigator is the one with per-visit copying proportional to the length of the move list.

My plan is to give each split navigator a single-entry cache. It remembers a snapshot of the source moves it last mirrored, the move action it mirrored around, and the mirrored array it produced. On a visit, it compares the incoming `moveList.Moves` and `currentMoveAction` against the snapshot element by element. If they match, it returns the cached mirrored array. Otherwise it builds a new one exactly as today and refreshes the cache. The comparison walks the array once and allocates nothing, so a hit replaces an allocation plus a copy plus a mirror with a read-only scan.

I compare contents rather than keying on the array reference. A move list's array could be edited in place by whatever UI changes moves, and a reference check would then hand back a stale mirror. Keeping my own snapshot, filled by `CopyTo`, means the cache can only hit when the moves really are equal. I use `EqualityComparer<MoveAction>.Default` so the comparison is correct whether `MoveAction` is an enum, a struct or a class. It is probably an enum, which makes this a plain value compare. I write the generic namespace out in full, as the file already does for `Queue`, instead of adding a using.

The cached mirrored array is passed into `moveList.Clone`. The cloned move list from a previous preview may therefore still hold it. So I never refill it in place. On a miss, a brand-new mirrored array is allocated, and only then does the cache point at it. The snapshot is different: it lives only inside the navigator, so it is reused when the length matches and reallocated only when the length changes. This reuse assumes nothing writes into a list's `Moves` after cloning. Nothing in this file does: a downstream split node copies before it mirrors, and the standard path only reads. Whether `NavigatorMoveList` itself ever mutates its array still has to be checked.

Other approaches suggest themselves, and I reject them. One is to mirror into a single reusable buffer on every visit. That shares one array across every branch list ever built, so the branches would all see the latest mirror. Another is to skip the clone when the mirror is a no-op, but nothing in these lines tells me when `MirrorThis` changes nothing. A third is caching edges or positions in the standard navigator, but edges may change when modifiers are placed, and those calls are not where the copying happens. The split node's copy is the clear, self-contained allocation.

Here is an example. Take a split node visited with a three-entry move list A, B, A and current move action B. Today every rebuild allocates a three-element array, copies A, B, A into it and mirrors it around B. With the cache, the first visit does the same work and also fills a three-element snapshot with A, B, A. Each later rebuild with the same list compares three entries and the action, finds them equal, and passes the already-mirrored array to `Clone`. If the player then changes the middle entry, the list becomes A, C, A. The comparison fails at index 1, a fresh mirrored array is built from A, C, A, and the snapshot is refilled in place because its length is still three. The old mirrored array is left untouched for any clone still holding it.

There are a few edge cases. An empty move list gives a zero-length snapshot and mirror, and the loop simply matches. A change in length fails the length check before any element is read. If two different lists reach the same split node in one preview, the single entry will miss each time. That costs about what happens today plus one snapshot copy, and correctness is unaffected. The `last` branch draws the not-done marker as before and never touches the cache. The order of the two `base.OnNavigaterEnter` calls, mirrored branch first, stays as it is.

Everything a caller sees stays the same. `NodeSplitNavigator(Node)` keeps its signature, so the way split modifiers construct it is unaffected. The new members are private. The branch list is built from an array whose contents equal what the old code produced, with the same index and repeat count. I need to reword the comment above the copy so it explains the reuse, and extend the header comment so the split variant's description mentions it.

A test should pin down several things. Visiting a split node twice with equal moves and action must pass the same mirrored array reference to both clones. Changing one move or the current action must produce a different array, and the earlier array's contents must stay unchanged. In every case, the branch list's moves must equal a freshly copied and mirrored array built the old way. A test should also cover a length change and an empty move list.

I am not adding any thread-safety machinery. The navigators are probably only driven from Unity's main thread while the preview is built, like the rest of this file, which keeps mutable state such as `navigatorPressEvent` without locks.

@@ -2,7 +2,8 @@
  * Node navigator modules move the route preview on at a node. The standard one advances the move
  * list, queues a step along the matching edge, and draws an out-of-bounds or not-done marker where
  * the route stops. The button variant raises an event first, the goal variant always stops, and
- * the split variant branches the preview into two lists.
+ * the split variant branches the preview into two lists. The split variant reuses its mirrored
+ * copy of the moves while the moves and the current move action stay the same between visits.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,13 @@
 
     public class NodeSplitNavigator : NodeStandardNavigater
     {
+        // Single-entry cache of the last mirrored move array. The mirrored array is handed to
+        // cloned move lists, so it is never written to again once built; a miss always builds a
+        // fresh one. The snapshot only lives here and is refilled in place when the length allows.
+        private MoveAction[] cachedSourceSnapshot;
+        private MoveAction cachedMirrorAction;
+        private MoveAction[] cachedMirroredMoves;
+
         public NodeSplitNavigator(Node nodeHost) : base(nodeHost)
         {
         }
@@ -92,11 +100,11 @@
         {
             if (!last)
             {
-                // The moves are copied so that mirroring changes only the branch. The cloned list
-                // keeps the current index and repeat count.
-                MoveAction[] newMoveAction = new MoveAction[moveList.Moves.Length];
-                moveList.Moves.CopyTo(newMoveAction, 0);
-                newMoveAction.MirrorThis(moveList.currentMoveAction);
+                // The mirrored moves are a copy so that mirroring changes only the branch. The copy
+                // is reused while the source moves and the current move action match the last
+                // visit; otherwise a new one is built. The cloned list keeps the current index and
+                // repeat count.
+                MoveAction[] newMoveAction = GetMirroredMoves(moveList.Moves, moveList.currentMoveAction);
                 NavigatorMoveList newMoveList = moveList.Clone(newMoveAction, moveList.CurrentIndex, moveList.CurrentRepeats);
 
                 // The mirrored branch is queued before the original path.
@@ -108,5 +116,37 @@
                 navigater.DrawNotDone(nodeHost.Position, nodeHost.Rotation);
             }
         }
+
+        private MoveAction[] GetMirroredMoves(MoveAction[] moves, MoveAction mirrorAction)
+        {
+            if (cachedMirroredMoves != null && MatchesSnapshot(moves, mirrorAction))
+                return cachedMirroredMoves;
+
+            // Never refill the old mirrored array: move lists cloned on earlier visits may still
+            // hold it.
+            MoveAction[] mirrored = new MoveAction[moves.Length];
+            moves.CopyTo(mirrored, 0);
+            mirrored.MirrorThis(mirrorAction);
+
+            if (cachedSourceSnapshot == null || cachedSourceSnapshot.Length != moves.Length)
+                cachedSourceSnapshot = new MoveAction[moves.Length];
+            moves.CopyTo(cachedSourceSnapshot, 0);
+            cachedMirrorAction = mirrorAction;
+            cachedMirroredMoves = mirrored;
+            return mirrored;
+        }
+
+        private bool MatchesSnapshot(MoveAction[] moves, MoveAction mirrorAction)
+        {
+            System.Collections.Generic.EqualityComparer<MoveAction> comparer = System.Collections.Generic.EqualityComparer<MoveAction>.Default;
+            if (cachedSourceSnapshot.Length != moves.Length || !comparer.Equals(cachedMirrorAction, mirrorAction))
+                return false;
+            for (int i = 0; i < moves.Length; i++)
+            {
+                if (!comparer.Equals(cachedSourceSnapshot[i], moves[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
